The provider accept-assign list marks entries as disabled, but every read that returns or counts the list includes them. A screen offering only usable entries has to drop the disabled ones itself. On a paged list that leaves short pages and a match count that is too high.

Let callers ask for the full list, the row count and the filtered page without disabled entries, with the count agreeing with what is returned. Existing calls must keep returning what they return today, and the changed-since read must go on reporting disabled entries.

The table has a Disabled column, and none of the reads I am looking at filters on it. Get fetches the table by name, GetCount runs a bare SELECT Count(*), and GetPage builds its WHERE text from one thing only, the optional text filter. A caller who wants entries a user may still pick has no way to say so and has to sort the rows out afterwards.

For the whole list that is merely tedious. For GetPage it does not work properly, because the method hands back one page and, through filterCount, the number of rows that matched overall. If a caller throws disabled rows away after the page is cut, the page comes up short and filterCount still includes the discarded rows, so a pager built on it offers too many pages. The condition has to be applied in the query, before anything is counted.

Take three rows: code A "Assigned", enabled; code B "Assigned lab only", disabled; code C "Not assigned", enabled. With page 0, page size 2 and the filter "assign", the present WHERE text matches all three descriptions, assuming the usual case-insensitive collation. The count is 3 and the first page holds A and B. A caller hiding disabled entries shows only A and claims three matches. When the query itself leaves out disabled rows, the same request counts 2 and the page holds A and C.

The obvious shape would be one more optional parameter on each existing method. I decide against that because the class implements IListProviderAcceptAssigns, and the data access client hands the object out both as the concrete class and through that interface. An optional parameter still changes a method's signature, so the existing members would stop satisfying the interface. Overloads leave the present signatures alone. Code holding the concrete type can use them straight away; offering them through the interface as well is a separate step in the interface's own file.

The overloads need care over how calls resolve. In GetPage the first optional argument is a string, and somebody may well pass a literal null there. If the new argument were a nullable bool in that position, such a call could mean either method and would no longer compile. A plain, required bool called includeDisabled avoids this: null does not convert to it, a string does not either, and a call that stops after filterCount can only mean the existing method. Calls that name orderAscending or filter without includeDisabled also keep resolving as they do now.

I also consider a three-way choice, with only-disabled as the third option. Nothing in these reads suggests a need for it, and it would bring back the nullable argument or require a new type. Including or leaving out disabled entries is the question a selection list asks, so a bool is enough.

The WHERE text is the part that can go wrong quietly. Today it is Code LIKE ?filter OR Description LIKE ?filter, with no parentheses, which is correct while it stands alone. Adding AND Disabled = ?disabled to the end would bind to the Description half only. With the filter "B", the disabled row with code B would then match on its code and slip through. So the two LIKE tests go inside parentheses, which changes nothing for a query that has only the text filter and makes the combined one correct.

Since three reads need the same condition, I put the clause building in one private helper, BuildWhere, which takes the filter and includeDisabled and gives back the text and its parameters. It collects conditions and joins them with AND. For the filter "assign" with disabled rows left out it yields WHERE (Code LIKE ?filter OR Description LIKE ?filter) AND Disabled = ?disabled, with ?filter set to "%assign%" and ?disabled set to false. With no filter and includeDisabled true it yields an empty string and null parameters, exactly the pair GetPage starts from today. I keep the null instead of an empty dictionary so the unfiltered query is issued with the same arguments as before.

The wildcard behaviour of the filter stays too. The text is still wrapped in percent signs, and a percent sign or underscore typed by the user keeps its LIKE meaning. An empty string is still not null, so it still produces a LIKE on "%%". The comment describing this moves to the helper along with the code it explains. In GetPage the names filterWhere and parameters stay, so the rest of the method can go on using them unchanged.

For Get and GetCount, passing true simply calls the existing method. That guarantees the two forms agree, and it keeps the by-name fetch in use, which probably benefits from shared caching. Passing false runs a query. I could instead take the by-name DataSet and remove disabled rows in memory, but if that object is shared, altering it would damage it for every other reader, and copying it first only to drop rows is clumsier than asking the database.

Two consequences of the query route in Get deserve attention. The rows come back ordered by Code, which suits a selection list and matches the column GetPage starts its sorting from, whereas the by-name fetch states no order here. The name given to the table inside the DataSet may also differ between GetDataSetByName and GetDataSet, and that still has to be checked before a caller looks the table up by name instead of by position. Both affect only the new call with false.

GetPageByLastUpdate deliberately gets no such option. It answers which rows have changed since a given time, and a row being disabled is one of those changes. If a consumer holding a copy could leave out disabled rows, it would never hear that an entry was switched off and would keep offering it. I record that in a summary on the method, so the missing option does not look like an oversight. Its query remains as it is.

Disabled = ?disabled with false also leaves out a row whose Disabled value is NULL, because a comparison with NULL is never true. Insert takes a plain bool for the flag, so rows written that way always carry a value, and the column is probably declared NOT NULL; the schema should confirm it. I prefer the simple comparison to guessing what an unset flag is meant to say.

Tests should use a small table like the three rows above. GetCount() and GetCount(true) should both give 3, and GetCount(false) should give 2, matching the number of rows from Get(false). GetPage with false and the filter "B" should find nothing, which pins the parentheses, while the existing GetPage with the same filter still finds the disabled row. A call with a literal null filter should be kept as a compile-time check on overload resolution, and GetPageByLastUpdate should be shown to return a freshly disabled row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shared ListProviderAcceptAssigns table through the inherited Client. Reads
  * return a whole DataSet, a row count, a code for an id, a filtered and sorted page cut in memory,
- * or a LIMIT-paged set of rows changed since a given time. Writes go through Execute and are then
+ * or a LIMIT-paged set of rows changed since a given time. The DataSet, the count and the page can
+ * each be asked for without the disabled rows. Writes go through Execute and are then
  * followed, in that order, by a SharedDataSetCaching update and a CacheClient clear keyed by the
  * table name, so cached copies do not outlive the change.
  */
@@ -16,10 +17,43 @@
             return Client.GetDataSetByName("{SharedTablesPrefix}ListProviderAcceptAssigns");
         }
 
+        /// <summary>
+        /// With includeDisabled false, only the enabled rows are queried and they come back
+        /// ordered by Code. With true this is the same as Get().
+        /// </summary>
+        public DataSet Get(bool includeDisabled) {
+            if (includeDisabled) {
+                return Get();
+            }
+
+            Dictionary<string, object> parameters;
+            string where = BuildWhere(null, includeDisabled, out parameters);
+            string sql = @"SELECT * 
+                            FROM {SharedTablesPrefix}ListProviderAcceptAssigns 
+                            " + where + @"
+                            ORDER BY Code";
+            return Client.GetDataSet(sql, parameters);
+        }
+
         public int GetCount() {
             string sql = @"SELECT Count(*) FROM {SharedTablesPrefix}ListProviderAcceptAssigns";
             return Client.GetValue<int>(sql);
         }        
+
+        /// <summary>
+        /// With includeDisabled false, only the enabled rows are counted, which matches the number
+        /// of rows in Get(false).
+        /// </summary>
+        public int GetCount(bool includeDisabled) {
+            if (includeDisabled) {
+                return GetCount();
+            }
+
+            Dictionary<string, object> parameters;
+            string where = BuildWhere(null, includeDisabled, out parameters);
+            string sql = @"SELECT Count(*) FROM {SharedTablesPrefix}ListProviderAcceptAssigns " + where;
+            return Client.GetValue<int>(sql, parameters);
+        }
 
         public string GetCodeById(int id) {
             var sql = @"SELECT Code 
@@ -36,18 +70,16 @@
         /// matched overall.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true) {
-            string filterWhere = string.Empty;
-            Dictionary<string, object> parameters = null;
-
-            // A non-null filter is matched anywhere in Code or Description, since it is wrapped as
-            // "%filter%"; characters such as % and _ inside it keep their LIKE meaning.
-            if (filter != null) {
-                filterWhere = @"WHERE Code LIKE ?filter OR
-                                Description LIKE ?filter";
-                parameters = new Dictionary<string, object> {
-                    { "?filter", "%" + filter + "%" }
-                };
-            }
+            return GetPage(page, pageSize, out filterCount, true, filter, nSortColumnIndex, orderAscending);
+        }
+
+        /// <summary>
+        /// As above, but with includeDisabled false the disabled rows are neither returned nor
+        /// counted in filterCount.
+        /// </summary>
+        public DataSet GetPage(int page, int pageSize, out int filterCount, bool includeDisabled, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true) {
+            Dictionary<string, object> parameters;
+            string filterWhere = BuildWhere(filter, includeDisabled, out parameters);
 
             var sortColumn = "Code";
 
@@ -94,6 +126,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Disabled rows are always part of this read, so that a caller following the changes
+        /// learns when a row has been disabled.
+        /// </summary>
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate) {
             // page * pageSize forms the LIMIT offset, so page 2 with size 10 gives LIMIT 20, 10.
             // Ordering by ProviderAcceptAssignId keeps the split consistent across calls.
@@ -111,6 +147,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for the given options together with its parameters. With nothing
+        /// to narrow by, the clause is empty and parameters is null.
+        /// </summary>
+        private static string BuildWhere(string filter, bool includeDisabled, out Dictionary<string, object> parameters) {
+            var conditions = new List<string>();
+            var values = new Dictionary<string, object>();
+
+            // A non-null filter is matched anywhere in Code or Description, since it is wrapped as
+            // "%filter%"; characters such as % and _ inside it keep their LIKE meaning. The
+            // parentheses keep the OR together when another condition follows.
+            if (filter != null) {
+                conditions.Add("(Code LIKE ?filter OR Description LIKE ?filter)");
+                values.Add("?filter", "%" + filter + "%");
+            }
+
+            if (!includeDisabled) {
+                conditions.Add("Disabled = ?disabled");
+                values.Add("?disabled", false);
+            }
+
+            if (conditions.Count == 0) {
+                parameters = null;
+                return string.Empty;
+            }
+
+            parameters = values;
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// The database stamps LastUpdate with NOW(), while the id comes from the caller.
         /// </summary>
         public void Insert(int nProviderAcceptAssignId, string strCode, string strDescription, bool bDisabled) {
